When "Monatsrechnungen" asks for the month, any input it cannot read ends the command without a word, exactly as if the user had cancelled. A stray space or "3.2024" instead of "03.2024" is enough, and the user may believe the invoices exist. Inputs that clearly mean a month should be accepted. Anything else should be explained, and the user should be able to correct what was typed; only cancelling should end the command silently. If the chosen month has nothing to invoice, the closing message should say so and name the month instead of reporting "0 Rechnungen erstellt."

The handler for "Monatsrechnungen" shows one input box, prefilled with the current month, and then runs a single condition that joins two different situations. Either the return code is not OK, or the text behind a prefixed "01." does not parse as "dd.MM.yyyy", and both lead to the same bare return. A deliberate cancel and a typing mistake are therefore indistinguishable on screen: the box closes and nothing else happens. For a command whose whole purpose is to create invoices, that silence is the wrong answer to a mistake.

The parse is also stricter than the question deserves. With DateTimeStyles.None and the two-digit "MM", the input "3.2024" becomes "01.3.2024" and is refused, because the month must have two digits. A pasted " 03.2024" becomes "01. 03.2024" and is refused for the space. Neither leaves any doubt about which month is meant. The input "13.2024" is rightly refused, but the user never learns why.

The other end of the handler has a related weakness. When the month parses but no invoice comes out of it, anzahl stays 0 and the message reads "0 Rechnungen erstellt." That is true but unhelpful, since it does not tell which month was used. Someone who types 2042 instead of 2024 gets a valid date and that same bare zero. Naming the month in this case is the cheapest way to make a well-formed but wrong input noticeable, without inventing a limit on which years are allowed.

I move the question into its own method, MonatAbfragen, which returns false only on a cancel and otherwise keeps asking until it has a month. Showing a message and then returning would be shorter, but the user would have to start the command again and would find the current month in the box instead of the text to be corrected. Carrying the rejected text over as the next default makes a one-character correction possible. The out parameter keeps datum a plain DateTime in the handler, so the code there that works with it can stay as it is.

For the parse I use "M.yyyy" directly and drop the "01." prefix. A single "M" in an exact format takes one or two digits, so every month written with two digits is still read, and a missing day defaults to the first, which is the same date as before. Leading and trailing white space is allowed through the styles. I keep the four-digit year on purpose: "03.24" would need a guess about the century, and a guess is a poor basis for invoicing, so it gets the explanation instead. TryParseExact also answers false for a null string, so no separate check is needed there.

Worked through, "3.2024" today fails the condition and the handler returns; afterwards it gives 1 March 2024 and the handler carries on. "13.2024" today returns silently too; afterwards a message quotes it, says it is not a month, shows the expected form with the current month as example, and the box comes back holding "13.2024". Confirming an empty box is treated the same way as any other unreadable text. That is a visible difference from today, but OK on an empty box is not a cancel, and Cancel remains the way out at every round.

The closing message becomes a choice on anzahl. Above zero the wording stays "Rechnungen erstellt." with the count in front; at zero it says that there are no delivery notes without an invoice for the month, written as "03.2024" even if the user typed "3.2024". AktualSuche still runs afterwards in both cases, so the list is refreshed as it is now. I prefer this to leaving early on an empty result, which would skip that refresh for no benefit. The "MM.yyyy" pattern is now needed for the default, the example and this message, so it gets a constant.

The list is created from the navigation and from the invoice editing code with a number and a filter, and neither is affected, because the constructor keeps its signature. What I still have to check is whether any existing test drives this command with an unreadable month. Such a test would now meet a message box and a second question where it used to see an immediate return.

A test should pin down that "3.2024" and " 03.2024 " lead to the same month as "03.2024", that "13.2024" and "03.24" bring the explanation and then the box with the same text, and that a cancel after a rejected input creates nothing and shows no further message. One more case should use a month without open notes and expect the message that names it.

@@ -15,6 +15,8 @@
     /// </summary>
     public class Lieferscheinliste : Liste
     {
+        private const string MonatFormat = "MM.yyyy";
+
         private string filter;
 
         public Lieferscheinliste(int art, string filter)
@@ -27,14 +29,13 @@
 
         /// <summary>
         /// "Monatsrechnungen": the notes of a month not yet invoiced become one invoice per customer with
-        /// the positions of all the customer's notes.
+        /// the positions of all the customer's notes. If the month has no such notes, the closing message
+        /// says so and names the month.
         /// </summary>
         private void tMenueMonat_Click(object sender, EventArgs e)
         {
-            InputBoxResult monat = InputBox.Show("Monat (MM.JJJJ)", "Monatsrechnungen", DateTime.Now.ToString("MM.yyyy"), 300, 300);
             DateTime datum;
-            if (monat.ReturnCode != DialogResult.OK
-                || !DateTime.TryParseExact("01." + monat.Text, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+            if (!MonatAbfragen(out datum))
                 return;
             string sa = Properties.Settings.Default.Sa;
             int anzahl = 0;
@@ -46,8 +47,36 @@
                     DBAccess.RechnungenUmwandlungByDetailsLL((long)position["Id"], rechnung, (long)position["LieferscheinId"]);
                 anzahl++;
             }
-            MessageBox.Show(anzahl + " Rechnungen erstellt.", "Monatsrechnungen");
+            MessageBox.Show(anzahl > 0
+                ? anzahl + " Rechnungen erstellt."
+                : "Für " + datum.ToString(MonatFormat) + " gibt es keine Lieferscheine ohne Rechnung.",
+                "Monatsrechnungen");
             AktualSuche();
+        }
+
+        /// <summary>
+        /// Asks for the month to invoice until the input is a month or the user cancels. A one-digit month
+        /// and surrounding spaces are accepted; a rejected input stays in the box for correction.
+        /// </summary>
+        /// <returns>False if the user cancelled.</returns>
+        private static bool MonatAbfragen(out DateTime datum)
+        {
+            string eingabe = DateTime.Now.ToString(MonatFormat);
+            while (true)
+            {
+                InputBoxResult monat = InputBox.Show("Monat (MM.JJJJ)", "Monatsrechnungen", eingabe, 300, 300);
+                if (monat.ReturnCode != DialogResult.OK)
+                {
+                    datum = DateTime.MinValue;
+                    return false;
+                }
+                if (DateTime.TryParseExact(monat.Text, "M.yyyy", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out datum))
+                    return true;
+                MessageBox.Show("\"" + monat.Text + "\" ist kein Monat. Bitte als MM.JJJJ eingeben, z. B. "
+                    + DateTime.Now.ToString(MonatFormat) + ".", "Monatsrechnungen");
+                eingabe = monat.Text;
+            }
         }
 
         protected override DataTable Lesen()
